The horizontal alignment cycle editor decides in two separate spots which alignments take an indent: once when a stored step becomes a row, and again when the user picks another alignment. Both spell out the same three option names, the same show-or-hide choice and the same starting indent of "0". If someone changes one and forgets the other, a row could load with the indent input shown and lose it on reselection, or the reverse. We want these rules stated once and used by both paths, with rows behaving exactly as they do today.

The editor has two moments at which a row needs its indent input set up. One is the conversion of a stored step, where the alignment comes from a format change. The other is SelectionChanged, where it comes from the row's SelectedStep. Each compares the option with "AlignRight", "AlignLeft" and "Distributed", sets IsCustomInputEnabled to Visible on a match and Hidden otherwise, and writes the literal "0" as the indent.

Nothing is wrong with the results today, because the two conditions are identical. The weakness is that they agree only by repetition. Which alignments accept an indent is a single fact about this editor, yet it sits in two long conditions with nothing linking them. Adding a fourth indent-capable alignment to the conversion alone would load such a row with a visible input, then hide that input when the user moved away and came back to the same alignment.

The two paths are not fully the same, though, and that shapes the solution. During conversion the indent becomes "0" for every alignment found, including those that hide the input, and a non-blank indent change then replaces it. On a selection change only the indent-capable options get "0"; the others keep their value and have their error state cleared through SetError(false). Folding both into one shared routine would need a flag for the caller or would quietly change one of these behaviours. So I share only what is truly common: the test for an indent-capable option, the visibility that follows from it, and the default text.

That gives a small predicate, AcceptsIndent, a helper, UpdateIndentVisibility, that applies its answer to a row, and a DefaultIndent constant. I keep the predicate separate from the visibility helper because SelectionChanged still has to branch for the reset and the error clearing. I considered having the helper return the answer as well, but a method that both updates a row and reports a decision reads worse than two plain ones. A lookup collection would also work, but for three fixed names a direct comparison is just as clear and keeps exact, case-sensitive string matching, with a null option still simply failing to match.

Assignment order deserves care, since setters on a view model probably raise change notifications. In the conversion, the default indent is written first and the visibility second; in SelectionChanged, the visibility comes first, followed by either the reset or the error clearing. I keep both sequences. I also pass the option to the helper explicitly instead of having it read SelectedStep from the row, so the conversion still decides on the value taken from the format change, and SelectionChanged still decides on the value it read at the start.

Take a stored step with "AlignRight" and an indent change of "2". Under the present lines it gets "0", becomes Visible, and ends with "2"; under the new lines AcceptsIndent returns true, the row is Visible, and the later replacement still leaves "2". If the user then switches that row to an option outside the three, say "General", both versions set Hidden, leave "2" in place and call SetError(false). Switching on to "Distributed" gives Visible and "0" in both.

The comment in the conversion that speaks of "these three options" has to change, because the names no longer stand beside it. Its example is still accurate and useful, so I keep it and let it say that visibility depends on the alignment alone. The view that creates this class passes four constructor arguments, and neither the constructor nor any overridden signature is affected, so that code has nothing to adapt.

A test should pin down both paths for each of the three names and for at least one other option, checking visibility and indent text together. The most valuable cases are the asymmetric ones: a converted step with a hidden input still holds its stored indent, while a selection change to a hidden option leaves the existing text alone and clears the error. Those are the differences a later, more eager merge of the two paths would be most likely to erase.

@@ -26,6 +26,11 @@
         /// </summary>
         private string _formatStepProperty = "HorizontalAlignment";
         private string _formatStepValueText = "Indent";
+
+        /// <summary>
+        /// The indent text a row starts with until a stored or typed value replaces it.
+        /// </summary>
+        private const string DefaultIndent = "0";
 
         public HorizontalAlignmentCycleViewModel(QuickKeyViewModel selectedQuickKeyViewModel, IOfficeToolsManagerAdapter adapter,
                 PubSubManager navigator, OTMPageViewModel.CloseDelegate onClose) :
@@ -77,18 +82,11 @@
                 styleStep.SelectedStep = option;
                 // The indent defaults to 0 whenever an alignment is found; a non-blank indent
                 // change replaces it below, even for alignments that hide the input.
-                styleStep.CustomInputValue = "0";
-                // Only these three options show the indent input. For example, AlignRight with an
+                styleStep.CustomInputValue = DefaultIndent;
+                // Visibility depends on the alignment alone. For example, AlignRight with an
                 // indent change of "2" ends with the input visible and the value "2", while a
                 // centred option with the same change ends hidden but still holds "2".
-                if (option == "AlignRight" || option == "AlignLeft" || option == "Distributed")
-                {
-                    styleStep.IsCustomInputEnabled = Visibility.Visible;
-                }
-                else
-                {
-                    styleStep.IsCustomInputEnabled = Visibility.Hidden;
-                }
+                UpdateIndentVisibility(styleStep, option);
             }
 
             // This runs even when no alignment change was found, so a row can receive an indent
@@ -109,14 +107,13 @@
         protected override void SelectionChanged(CycleSettingStepViewModel settingStepModel)
         {
             var option = settingStepModel.SelectedStep;
-            if (option == "AlignRight" || option == "AlignLeft" || option == "Distributed")
+            UpdateIndentVisibility(settingStepModel, option);
+            if (AcceptsIndent(option))
             {
-                settingStepModel.IsCustomInputEnabled = Visibility.Visible;
-                settingStepModel.CustomInputValue = "0";
+                settingStepModel.CustomInputValue = DefaultIndent;
             }
             else
             {
-                settingStepModel.IsCustomInputEnabled = Visibility.Hidden;
                 settingStepModel.SetError(false);
             }
         }
@@ -134,5 +131,22 @@
 
             base.StepCheck(settingStepModel);
         }
+
+        /// <summary>
+        /// Only these alignments take an indent value; every other option ignores it.
+        /// </summary>
+        private static bool AcceptsIndent(string option)
+        {
+            return option == "AlignRight" || option == "AlignLeft" || option == "Distributed";
+        }
+
+        /// <summary>
+        /// Shows the row's indent input when the given alignment takes an indent and hides it
+        /// otherwise. The indent value and the error state are left to the caller.
+        /// </summary>
+        private static void UpdateIndentVisibility(CycleSettingStepViewModel settingStepModel, string option)
+        {
+            settingStepModel.IsCustomInputEnabled = AcceptsIndent(option) ? Visibility.Visible : Visibility.Hidden;
+        }
     }
 }
